A personnel document can be filed for a whole year, with a year but no month. When such a document is opened in the child document dialog and saved again, it comes back filed under January, even if only the description was touched. That silently changes where the document belongs.

A year-only period should survive opening and saving. The model should also let the dialog mark a period as year-only or as a month, and offer a readable period text: the year alone, month and year, or nothing without a period. Picking a different date should still file the document under that month.

The model holds the period of a document in a single date, `ZeitraumDokument`, while the document itself keeps `Jahr` and `Monat` as two numbers. `SelectDocument` translates from the numbers to the date, and `UpdateProperties` translates back. Three cases go in: no year, a year without a month, and a year with a month. A date can only tell two of them apart on the way out, because `MinValue` stands for no period and everything else looks like a month.

The loss is easy to follow with values. A document with `Jahr` 2021 and `Monat` 0 is loaded as 1 January 2021. `UpdateProperties` then compares that date with `MinValue`, finds it different and writes `Month`, so the result is `Jahr` 2021 and `Monat` 1. The comment above the load even states that the year-only case comes back as `Monat` 1. A real January document with `Monat` 1 produces exactly the same date, so nothing in the save can recover the difference.

So the missing piece is one bit of state beside the date. I add a bindable `IsZeitraumNurJahr`, have `SelectDocument` work it out from the loaded numbers, and let `UpdateProperties` write `Monat` 0 when it is set. With the example above, the save now gives `Jahr` 2021 and `Monat` 0. A document with `Jahr` 2021 and `Monat` 7 leaves the flag false and still saves `Monat` 7, and a document without a year still saves 0 and 0.

One alternative is to read the month back from the loaded document whenever the date is still 1 January. That would repair the plain round trip, but it ties the save to the loaded object and gives the dialog no way to choose a year-only period for a new document or to turn one into a month. Another is to hide a marker in the date, such as a special day or time. That would leak into every control bound to `ZeitraumDokument`. A separate property is clearer and can be bound directly.

The flag must not outlive the date it describes. If someone opens the 2021 document and picks July 2021, they have chosen a month, and today that saves `Monat` 7. To keep that, the setter of `ZeitraumDokument` clears the flag whenever the date really changes. I compare the old and new values in the setter itself, so a control that merely writes the same date back does not clear it. That matters because a two-way binding may well do this when the dialog opens.

This rule also dictates the order in `SelectDocument`. The date is assigned in the branches first, and the flag is set afterwards, otherwise the assignment would wipe it out. I compute it as a year of at least 1 together with a month below 1, which matches the bounds of the load. Setting it on every load also covers a model that is used for a second document: loading `Jahr` 2021 with `Monat` 0 and then with `Monat` 1 leaves the date unchanged, but the flag goes back to false.

One ambiguity remains. If a year-only document for 2021 is open and the user picks 1 January 2021 in the date control, the value does not change, so the period stays year-only. The date alone cannot express that wish, which is why the flag has a public setter: the dialog can offer the choice and switch it off. Conversely, setting it while the date is in July keeps the July date in the model, so switching it off again brings July back before saving.

The comments in the load also speak of the period being displayed in different ways, yet a bound control gets only a date. I therefore add `ZeitraumDokumentText`, which is empty for `MinValue`, gives the year alone when the flag is set, and otherwise the month name and year. It uses `MyCultureInfoCurrency`, the culture the dialog already passes as `MyGlobal.MyCultureInfoCurrency` for formatting elsewhere in the program. Both setters raise a notification for it, since it depends on both values.

For existing users little moves. `DlgPersonalakteEditKindDocument` takes the model through its constructor, and the derived models inherit the new members without having to do anything. A new document starts with the flag false, so its month is saved as before. One derived model overrides `UpdateProperties`; if it builds on the base result it gets the corrected month, but that still has to be checked. Showing the text or the choice in the dialog is a separate step there.

Tests should pin the round trip for 2021/0, 2021/1, 2021/7 and 0/0, with a viewer document present so that `UpdateProperties` returns something. They should also cover a year-only document whose date is changed to July, one whose date is assigned the same value again, and one model loading 2021/0 and then 2021/1. For the text, three cases are enough, plus a check that changing either the date or the flag raises its notification.

@@ -30,6 +30,7 @@
         AktZeitraum = new privoRo.Global.DataComboboxZeitraum();
         DatumDokument = System.DateTime.Now.Date;
         ZeitraumDokument = DatumDokument.BeginOfMonth();
+        IsZeitraumNurJahr = false;
         Bezeichnung = "";
         Kategorie = "";
         // Both collections start empty. Until something fills them, no category matches in
@@ -62,7 +63,7 @@
         IsSchnellstmoeglichBearbeiten = dmsDocumentLohn.IsSchnellstmoeglichBearbeiten;
         // The period follows from Jahr and Monat. With Jahr 0 it is MinValue. With Jahr Y and
         // Monat 0 it is 1 January of Y, and with Jahr Y and Monat 7 it is 1 July of Y. The
-        // year-only case comes back from UpdateProperties as Monat 1.
+        // year-only case is kept apart from a real January by IsZeitraumNurJahr.
         if (DmsDocumentLohn.Jahr < 1)
         {
             ZeitraumDokument = System.DateTime.MinValue; // Zeitraum wird nicht angezeigt
@@ -75,6 +76,8 @@
         {
             ZeitraumDokument = new System.DateTime(DmsDocumentLohn.Jahr, DmsDocumentLohn.Monat, 1); // Zeitraum wird als Monat und Jahr angezeigt
         }
+        // Must follow the assignment of ZeitraumDokument, because a changed date resets the flag.
+        IsZeitraumNurJahr = DmsDocumentLohn.Jahr >= 1 && DmsDocumentLohn.Monat < 1;
         // The selection starts as a new empty period so that the check below can detect that no
         // offered period matched. If several match, the last one wins.
         AktZeitraum = new privoRo.Global.DataComboboxZeitraum();
@@ -153,8 +156,9 @@
         dmsDocumentLohnUpdate.Bemerkung = Bezeichnung;
         dmsDocumentLohnUpdate.DatumDokument = DatumDokument;
         dmsDocumentLohnUpdate.ZeitraumMonatserfassung = AktZeitraum.DatumVon;
-        // If ZeitraumDokument is MinValue, Monat and Jahr both become 0.
-        dmsDocumentLohnUpdate.Monat = ZeitraumDokument == System.DateTime.MinValue ? 0 : ZeitraumDokument.Month;
+        // If ZeitraumDokument is MinValue, Monat and Jahr both become 0. For a year-only period,
+        // only Monat becomes 0.
+        dmsDocumentLohnUpdate.Monat = (ZeitraumDokument == System.DateTime.MinValue || IsZeitraumNurJahr) ? 0 : ZeitraumDokument.Month;
         dmsDocumentLohnUpdate.Jahr = ZeitraumDokument == System.DateTime.MinValue ? 0 : ZeitraumDokument.Year;
         dmsDocumentLohnUpdate.FkLohnPersonalakteStichwortPostartLfdNr = LohnPersonalakteStichwortPostartLfdNr;
         // Uses the loaded document's employee key when it is positive; otherwise the current
@@ -291,10 +295,50 @@
         }
         set
         {
+            // A different date means that a month was chosen, so the period is no longer
+            // year-only. Writing the same date back leaves the flag as it is.
+            bool isGeaendert = _zeitraumDokument != value;
             SetProperty(ref _zeitraumDokument, value);
+            if (isGeaendert)
+            {
+                IsZeitraumNurJahr = false;
+                OnPropertyChanged(nameof(ZeitraumDokumentText));
+            }
         }
     }
     private System.DateTime _zeitraumDokument;
+    /// <summary>
+    /// True when the period is a whole year. ZeitraumDokument then supplies only the year, and
+    /// UpdateProperties returns Monat 0.
+    /// </summary>
+    public bool IsZeitraumNurJahr
+    {
+        get
+        {
+            return _isZeitraumNurJahr;
+        }
+        set
+        {
+            SetProperty(ref _isZeitraumNurJahr, value);
+            OnPropertyChanged(nameof(ZeitraumDokumentText));
+        }
+    }
+    private bool _isZeitraumNurJahr;
+    /// <summary>
+    /// Period as text: empty without a period, the year alone for a year-only period, otherwise
+    /// month name and year.
+    /// </summary>
+    public string ZeitraumDokumentText
+    {
+        get
+        {
+            if (_zeitraumDokument == System.DateTime.MinValue)
+            {
+                return "";
+            }
+            return _zeitraumDokument.ToString(_isZeitraumNurJahr ? "yyyy" : "MMMM yyyy", drateTro.Global.MyGlobal.MyCultureInfoCurrency);
+        }
+    }
     public bool IsOpenVisible
     {
         get
